The drag-to-place time zone tests only cover half of the feature. The clean drop is checked only for a slow-down zone, and the overlap drop only for a speed-up zone. Nothing checks that a zone first dragged over another zone and then moved clear of it is still kept. Zone capture is checked only at scale 0.5 and never after the zone is left. The player look test never switches back into time control. Please cover both zone kinds on both drag paths, plus these missing transitions, so regressions on either side are caught.

Today the drag-to-place tests are asymmetric. TimeZones_DragFreezesTimeAndPlacesAZone builds a speedMin button, drags it right to x = 852, and checks several things: the freeze, the zone position, the normal material, the kept zone, the resumed time, the slow-down sound and the hidden slow glow. TimeZones_OverlappingZoneIsDroppedAndClocksRestored does the same kind of work for speedMax only. It checks that the speed-up sound did not play and that the speed-forward glow is hidden. So the pairing of zone kind to button glow and zone kind to sound is each tested in one direction only. A fast zone that wrongly played the slow-down sound or lit the slow glow on a clean drop would pass. So would a slow zone that played a sound when it was dropped onto another zone.

The drag code evidently branches on areaClockType, and the tests already know the two halves of that mapping. The slow button's imgGrowObj goes with speedMin and "sound_timeslowdown". The speed-forward button's imgGrowObj goes with speedMax and "sound_timespeedup". I want that mapping written down once, so each test can run both kinds. I will add three small helpers next to DragButton. Type(bool slow) gives speedMin or speedMax. Glow(bool slow) gives the matching imgGrowObj from GameUIController.Instance. Sound(bool slow) gives the matching sound name.

I parametrise on a bool rather than on ETimeAreaClockType directly, for one reason. A public test method that takes an enum parameter needs that enum to be at least as accessible as the method. The enum comes from game code and appears in this file in no signature but that of a private static helper, so I would rather not lean on its accessibility. A bool keeps the theories trivially valid, and DragButton keeps its existing signature.

The clean drag test becomes a theory with rows (slow, x, unitsX). The slow row keeps exactly the old numbers. It drags from 568 to 852, which is 284 pixels right at 64 pixels per unit, so the zone lands at 4.4375. The new fast row drags 284 pixels left to x = 284, which gives -4.4375. Dragging the fast zone the other way also checks the sign of the pixel-to-unit conversion, which the old single row could not. Every old assertion stays for the slow row. I add one more: the sound of the other kind plays zero times. For the slow row that means "sound_timespeedup" stays at 0. For the fast row, "sound_timespeedup" must be 1 and "sound_timeslowdown" 0. The comment that spoke only of the slow-down sound and the slow button's glow has to become general.

I considered also asserting that the other button's glow stays hidden during the drag. I leave it out. The Glow children are created by Scene.Make and are probably active until the glow component hides them, and I do not want a check whose starting state I am unsure of.

The overlap test becomes a theory over slow with two rows. The fast row is the old case unchanged. The box tagged AreaClock is at the origin, and the drag at 600 puts the zone half a unit from it. The root clock is 0.5 before the drop and must be 0.5 after it. The out-of-time clock must be back to 1. The speed-up sound must not have played and the speed-forward glow must be hidden. The slow row asks the same of the slow-down sound and the slow glow. I also assert right after OnBeginDrag that the kind's glow is showing. The clean drag test already shows that beginning a drag lights the glow, so this makes the hidden-after-drop check meaningful: the glow visibly went on and then off.

One path is missing entirely. The material is chosen on each OnDrag: matHitOther when near another AreaClock, matNormal otherwise. No test drags a zone out of an overlap. A drop decision that latched "hit other" the first time it was seen would destroy a zone the user had already moved clear. The new theory TimeZones_ZoneDraggedOffAnotherZoneIsKept starts at 600 next to the origin box and sees matHitOther. It then drags on to 852 and expects several things: the same FXAreaClock instance, now at 4.4375 units and showing matNormal; the zone surviving release; Time.timeScale back at 1; the kind's sound played once; and the glow hidden. Checking the same instance with Assert.Same pins that the drag moves one zone rather than spawning a new one per move. At 4.4375 units the sphere is well clear of a unit box at the origin, so matNormal is the expected state.

For zone capture the present test enters one zone at 0.5, steps 0.1 s and sees 0.05 of timeline time, then exits and checks that areaClocks is empty. It says nothing about scales above 1 or at 0, and it never shows that time runs normally again after the exit. An empty list alone does not prove the timeline's scale was recomputed. I make it a theory over (scale, inside) with rows (0.5, 0.05), (2, 0.2) and (0, 0). After the exit I step another 0.1 s and expect inside + 0.1. Take scale 2: the current lines only allow a zone of 0.5 and would never see 0.2. Under the new lines the timeline reads 0.2 after the first frame and 0.3 after the second. With scale 0 the frozen frame adds nothing and the frame after the exit adds 0.1. The name EnterSlowsTheTimeline no longer fits once a zone can speed it up, so it becomes EnterScalesTheTimelineExitReleases, and the summary gives all three cases.

The player look test goes in-time, then out-of-time, and stops. The way back, where the effect is re-enabled and the in-time material is swapped in again after the original was restored, is never exercised. A material swap that only works from the initial state would slip through. I add a second SetIsOutOfTimeControl(false) with the same two assertions as the first, and extend the summary to say so.

All of this stays inside the file's existing tools: Scene, Host, GameplayTests.Played, Object.FindObjectOfType, the At helper, xUnit Theory with InlineData, and Assert.Same, Equal, True and False. Nothing outside changes. UI() keeps its signature, so the HUD and pause caller that passes windows and then sets winPause behaves as before. DragButton still takes an ETimeAreaClockType.

No check is loosened. Each original assertion survives, either unchanged or as the row that reproduces the old case, and each old test keeps its method name apart from the one zone capture rename.

@@ -58,43 +58,52 @@
 		Assert.False(glow.enabled);
 	}
 
-	[Fact]
-	public void TimeZones_DragFreezesTimeAndPlacesAZone()
-	{
-		Scene.Reset();
-		UIBtnDragAreaClock button = DragButton(ETimeAreaClockType.speedMin);
+	/// <summary>
+	/// Each row drags a slow or a fast zone from the screen centre. The slow zone goes 284 pixels
+	/// right to x = 852 and the fast one 284 pixels left to x = 284, so at 64 pixels per unit the
+	/// zone lands at 4.4375 or -4.4375 units.
+	/// </summary>
+	[Theory]
+	[InlineData(true, 852f, 4.4375f)]
+	[InlineData(false, 284f, -4.4375f)]
+	public void TimeZones_DragFreezesTimeAndPlacesAZone(bool slow, float x, float unitsX)
+	{
+		Scene.Reset();
+		UIBtnDragAreaClock button = DragButton(Type(slow));
 		GameController game = GameController.Instance;
-		GameObject glow = GameUIController.Instance.btnTimeSlow.imgGrowObj;
-		// Beginning a drag stops Time.timeScale and the out-of-time clock, and shows the slow
-		// button's glow.
+		GameObject glow = Glow(slow);
+		// Beginning a drag stops Time.timeScale and the out-of-time clock, and shows the glow of
+		// the button for that kind of zone.
 		button.OnBeginDrag(At(568f));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, game.clockOutOfTime.localTimeScale);
 		Assert.True(glow.activeSelf);
-		// Dragging to x = 852 puts the zone at 4.4375 units. That is 852 - 568 = 284 pixels from
-		// the screen centre, at 64 pixels per unit.
-		button.OnDrag(At(852f));
+		// Dragging to x puts the zone x - 568 pixels from the screen centre, at 64 pixels per unit.
+		button.OnDrag(At(x));
 		FXAreaClock zone = (FXAreaClock)Object.FindObjectOfType(typeof(FXAreaClock));
-		Assert.True(zone.transform.position == new Vector3(4.4375f, 0f, 0f));
+		Assert.True(zone.transform.position == new Vector3(unitsX, 0f, 0f));
 		// With nothing else tagged AreaClock near it, the zone shows its normal material.
 		Assert.Same(zone.matNormal, zone.mainRenderer.material);
-		button.OnEndDrag(At(852f));
+		button.OnEndDrag(At(x));
 		Host.Step();
 		// Unity's bool conversion of an object is true only while the object still exists.
 		Assert.True(zone);
-		// Ending the drag keeps the zone and resumes time. It also plays the slow-down sound once
-		// and hides the glow.
+		// Ending the drag keeps the zone and resumes time. It also plays the sound of its kind
+		// once, never the other kind's sound, and hides the glow.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(1f, game.clockInTime.timeScale);
-		Assert.Equal(1, GameplayTests.Played("sound_timeslowdown"));
+		Assert.Equal(1, GameplayTests.Played(Sound(slow)));
+		Assert.Equal(0, GameplayTests.Played(Sound(!slow)));
 		Assert.False(glow.activeSelf);
 	}
 
-	[Fact]
-	public void TimeZones_OverlappingZoneIsDroppedAndClocksRestored()
-	{
-		Scene.Reset();
-		UIBtnDragAreaClock button = DragButton(ETimeAreaClockType.speedMax);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TimeZones_OverlappingZoneIsDroppedAndClocksRestored(bool slow)
+	{
+		Scene.Reset();
+		UIBtnDragAreaClock button = DragButton(Type(slow));
 		GameController game = GameController.Instance;
 		// This box tagged AreaClock sits at the origin. The drag at 600 px is 32 px right of
 		// centre, which places the zone 0.5 units from it.
@@ -102,6 +111,8 @@
 		// The root clock is set to 0.5 so the drop can be seen restoring that value rather than 1.
 		game.clockRoot.localTimeScale = 0.5f;
 		button.OnBeginDrag(At(600f));
+		// The glow of the button for this kind of zone shows while dragging.
+		Assert.True(Glow(slow).activeSelf);
 		button.OnDrag(At(600f));
 		FXAreaClock zone = (FXAreaClock)Object.FindObjectOfType(typeof(FXAreaClock));
 		// An overlapping zone shows the hit-other material.
@@ -109,36 +120,74 @@
 		button.OnEndDrag(At(600f));
 		Host.Step();
 		// On release the overlapping zone is destroyed. The root clock returns to 0.5 and the
-		// out-of-time clock to 1. No speed-up sound plays and the speed-forward glow is hidden.
+		// out-of-time clock to 1. No sound of its kind plays and its button's glow is hidden.
 		Assert.False(zone);
 		Assert.Equal(0.5f, game.clockRoot.localTimeScale);
 		Assert.Equal(1f, game.clockOutOfTime.localTimeScale);
-		Assert.Equal(0, GameplayTests.Played("sound_timespeedup"));
-		Assert.False(GameUIController.Instance.btnTimeSpeedForward.imgGrowObj.activeSelf);
-	}
-
-	/// <summary>
-	/// Entering a zone of scale 0.5 makes the timeline run at half speed, so a 0.1 s frame adds
-	/// 0.05 of timeline time. Leaving the zone empties its area clock list.
-	/// </summary>
-	[Fact]
-	public void ZoneCapture_EnterSlowsTheTimelineExitReleases()
+		Assert.Equal(0, GameplayTests.Played(Sound(slow)));
+		Assert.False(Glow(slow).activeSelf);
+	}
+
+	/// <summary>
+	/// A zone first dragged over another AreaClock and then clear of it switches back to its
+	/// normal material, and releasing it there keeps it like any other free zone.
+	/// </summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TimeZones_ZoneDraggedOffAnotherZoneIsKept(bool slow)
+	{
+		Scene.Reset();
+		UIBtnDragAreaClock button = DragButton(Type(slow));
+		// The same box tagged AreaClock at the origin, half a unit from a drag at 600 px.
+		Scene.Box("OtherZone", Vector3.zero, Vector3.one).tag = "AreaClock";
+		button.OnBeginDrag(At(600f));
+		button.OnDrag(At(600f));
+		FXAreaClock zone = (FXAreaClock)Object.FindObjectOfType(typeof(FXAreaClock));
+		Assert.Same(zone.matHitOther, zone.mainRenderer.material);
+		// Moving on to x = 852 carries the same zone to 4.4375 units, clear of the other one.
+		button.OnDrag(At(852f));
+		Assert.Same(zone, Object.FindObjectOfType(typeof(FXAreaClock)));
+		Assert.True(zone.transform.position == new Vector3(4.4375f, 0f, 0f));
+		Assert.Same(zone.matNormal, zone.mainRenderer.material);
+		button.OnEndDrag(At(852f));
+		Host.Step();
+		// The zone is kept, time resumes, its sound plays once and its glow is hidden.
+		Assert.True(zone);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, GameplayTests.Played(Sound(slow)));
+		Assert.False(Glow(slow).activeSelf);
+	}
+
+	/// <summary>
+	/// Entering a zone makes the timeline run at the zone's scale, so a 0.1 s frame adds 0.1 times
+	/// that scale of timeline time: 0.05 at 0.5, 0.2 at 2 and nothing at 0. Leaving the zone
+	/// empties its area clock list, and the next 0.1 s frame adds a full 0.1 again.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, 0.05f)]
+	[InlineData(2f, 0.2f)]
+	[InlineData(0f, 0f)]
+	public void ZoneCapture_EnterScalesTheTimelineExitReleases(float scale, float inside)
 	{
 		Scene.Reset();
 		Timeline timeline = Scene.Add<Timeline>();
 		timeline.gameObject.AddComponent<ObjAreaClock3DFix>().curTimeline = timeline;
 		AreaClock3D zone = Scene.Make("Zone", null, typeof(SphereCollider), typeof(AreaClock3D)).GetComponent<AreaClock3D>();
-		zone.localTimeScale = 0.5f;
+		zone.localTimeScale = scale;
 		timeline.SendMessage("OnTriggerEnter", zone.GetComponent<Collider>());
 		Host.Step(0.1f);
-		Assert.Equal(0.05f, timeline.time, 5);
+		Assert.Equal(inside, timeline.time, 5);
 		timeline.SendMessage("OnTriggerExit", zone.GetComponent<Collider>());
 		Assert.Empty(timeline.areaClocks);
+		Host.Step(0.1f);
+		Assert.Equal(inside + 0.1f, timeline.time, 5);
 	}
 
 	/// <summary>
 	/// SetIsOutOfTimeControl(false) turns the time-control effect on and uses the in-time material.
-	/// Passing true turns the effect off and restores the original material.
+	/// Passing true turns the effect off and restores the original material. Passing false again
+	/// brings back the effect and the in-time material.
 	/// </summary>
 	[Fact]
 	public void PlayerLook_TimeControlSwapsEffectAndMaterial()
@@ -156,6 +205,9 @@
 		player.SetIsOutOfTimeControl(true);
 		Assert.False(player.fxInTimeControl.activeSelf);
 		Assert.Same(player.matOriginal, player.playerRenderer.material);
+		player.SetIsOutOfTimeControl(false);
+		Assert.True(player.fxInTimeControl.activeSelf);
+		Assert.Same(player.matInTimeControl, player.playerRenderer.material);
 	}
 
 	[Fact]
@@ -266,6 +318,25 @@
 		return button;
 	}
 
+	// The zone kind a test means by slow: speedMin for slow, speedMax for fast.
+	static ETimeAreaClockType Type(bool slow)
+	{
+		return slow ? ETimeAreaClockType.speedMin : ETimeAreaClockType.speedMax;
+	}
+
+	// The glow of the UI button for a slow or a fast zone.
+	static GameObject Glow(bool slow)
+	{
+		GameUIController ui = GameUIController.Instance;
+		return (slow ? ui.btnTimeSlow : ui.btnTimeSpeedForward).imgGrowObj;
+	}
+
+	// The sound a slow or a fast zone plays when it is placed.
+	static string Sound(bool slow)
+	{
+		return slow ? "sound_timeslowdown" : "sound_timespeedup";
+	}
+
 	// A pointer at that x, halfway up a 1136x640 screen.
 	static PointerEventData At(float x)
 	{
